The read-complete step of a dataset input stream is fragile. A value registered twice makes the whole step throw before any value is told that the read is over. A value registered from inside a callback is called back with a table that lacks it, and a callback that ends the read again restarts the step from the beginning. After a callback fails, the next close repeats the callbacks already made. Each value should be called back once, with a table that includes it. A failure should surface once and end the step, dropping any values not yet reached.

NotifyReadComplete works in two loops over createdValues. The first fills a Hashtable with every value keyed by itself, and the second hands that table to InternalOnReadComplete_Meh on each value. The list is cleared only after both loops have run to the end. That is sound when every value is registered once, no callback touches the stream and nothing throws. Outside those conditions it goes wrong in four ways, and they share one cause: the method has no notion of a pass that has started, is under way, or has ended badly.

The first way is duplicates. The table is filled with Hashtable.Add, which throws ArgumentException on a key it already holds, and the existing comment admits as much. Take a list holding a, b and a again. The present code adds a, adds b, then throws on the third entry. That happens in the first loop, so neither a nor b gets a callback, and all three entries stay in the list. Every later attempt hits the same exception at the same entry.

The second way is values that appear late. The second loop reads createdValues.Count on each turn, so if the callback of a registers c while the list holds a and b, the loop does reach c. The table was finished before the first callback, though, so c receives a table with two entries, a and b, and cannot find itself there. A callback that resolves attachments through that table can then silently miss a value that was in fact read.

The third way is re-entry. If a callback calls NotifyReadComplete on the same stream, the nested call finds the full list and starts again at index 0. It reaches the same callback again, and nothing in the method stops the recursion. I do not know that any callback does this today, but a callback that disposes the stream would be enough, since the header comment says that close and Dispose trigger the same step.

The fourth way is failure. With a, b and c registered and b throwing, a has been called, the exception leaves the method and the list still holds three entries. I know of a caller that uses both NotifyReadComplete and Dispose on its input. If the Dispose there runs during cleanup, which is probably so but still has to be checked, a is called a second time and b most likely throws a second time, now from the cleanup path. An overriding close that calls the base first, as the binary stream's probably does, may then never get as far as releasing its own stream.

I want to treat the step as one pass with a clear beginning and end. NotifyReadComplete becomes the guard: it returns if notification is off or a pass is already running, sets notifyingReadComplete, runs the pass, and in a finally block clears the list and resets the flag. The exception itself is not caught, so the caller still sees exactly what the callback threw. The pass moves into a private method, which keeps the guard short enough to check at a glance.

Inside the pass I work in rounds. A round takes the entries from first up to the current count, indexes all of them, and only then calls them back. If callbacks have registered more values, the list has grown and another round follows. For a and b with a registering c, the first round covers indexes 0 and 1 and the second covers index 2, so c is called with a table of three entries. The callback order is still a, b, c, as it is now. I index between rounds and not from AddCreatedValue, because a callback may be enumerating the table, and adding to a Hashtable in the middle of an enumeration invalidates the enumerator.

The simplest repair for duplicates would be assigning through the indexer in place of Add. That stops the exception but leaves the value in the list twice, so it would get two callbacks, and I cannot assume that a callback tolerates being repeated. Something has to remember which values have been taken, across all the rounds of a pass.

What counts as the same value needs care. The attachment table uses whatever equality Value defines, and callbacks probably look things up in it on that basis, so I leave it a plain Hashtable. If Value compares by content, two separate instances can be equal, and skipping the second would cost it its callback. So I keep a second table of seen values that compares by reference, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Equal but separate instances are both called back, and the attachment table keeps the first of them.

Another option is to reject duplicates in AddCreatedValue at the moment of registration. I decide against it. Value calls it with this, possibly from a constructor, and hashing a half-built object through its own GetHashCode is asking for trouble. It would also change what GetCreatedValues returns while reading is still going on. Registration therefore stays a plain append, and duplicates are sorted out when the pass runs.

For failure I also weigh keeping the values that were not reached, so that a later close could finish them. That would mean holding on to the table and the position between calls, and running callbacks on a value graph already known to be partly resolved. Ending the pass is easier to reason about. With b throwing, the exception comes out once, c gets no callback, the list is empty, and the next call finds nothing to do. Callers can notice that difference, so the summaries on NotifyReadComplete and close should both state it.

Some things must hold as before. When notification is off the method still returns at once and leaves the list alone. The list also stays filled while the callbacks run, so a callback asking GetCreatedValues still gets the values of the running pass, and the array is still a fresh copy. After a normal pass the list is empty, so only values added later are notified by a later call. A null entry still fails, because the seen table rejects a null key as the present one does.

The cost is small. Each value is also hashed by reference, once for the lookup and again when it is added, and each round allocates a short list of the values it will call. The comparer needs one extra import for RuntimeHelpers. The non-generic IEqualityComparer sits in System.Collections, which is already imported, so the collection style around it need not change. The header comment and the field summary describe the old, simpler behaviour and have to follow.

Tests should drive a minimal concrete stream with values that record their callbacks. One registers a, b, a and expects one call each, in that order. One has a callback register a further value and expects that value to be present in the table it receives. One has a callback call Dispose and expects no repeated calls. One has the middle of three values throw, and expects the exception once, no call for the third, and a quiet second Dispose. If Value does define content equality, two equal instances should each be called.

@@ -4,13 +4,15 @@
  * decoration handling and NaN-mapped reads. It also carries per-stream state that the reading code
  * shares: a tag table linking objects and integer tags, one-shot slots for a passed tag and passed
  * ids that reset when read, and a list of values created during the read. On close or Dispose, if
- * notification is on, every recorded value gets the read-complete callback, and then the list is
- * cleared.
+ * notification is on, every recorded value gets the read-complete callback exactly once, including
+ * values recorded by the callbacks themselves. The list is cleared when that pass ends, even if a
+ * callback throws.
  */
 using GaltaVan.Util;
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace GaltaVan.DataSets {
 /// <summary>
@@ -39,9 +41,14 @@
 	private IntEx passedAssignedId = IntEx.Undefined;
 	private IntEx passedAssignedCommentId = IntEx.Undefined;
 	/// <summary>
-	/// Filled by AddCreatedValue during the read and emptied by NotifyReadComplete.
+	/// Filled by AddCreatedValue during the read and emptied by NotifyReadComplete, whether or not
+	/// its callbacks succeed. May hold the same value more than once.
 	/// </summary>
 	private ArrayList createdValues = new ArrayList( );
+	/// <summary>
+	/// True while the read-complete callbacks run, so that a callback cannot start a second pass.
+	/// </summary>
+	private bool notifyingReadComplete = false;
 	/// <summary>
 	/// When false, close and NotifyReadComplete do nothing, so created values keep accumulating.
 	/// </summary>
@@ -93,32 +100,78 @@
 		return read;
 	}
 
+	/// <summary>
+	/// Gives each value created during the read its read-complete callback, once per instance and
+	/// in order of registration. An exception from a callback reaches the caller and ends the
+	/// pass: values not reached by then are dropped, and a later call does not repeat the pass.
+	/// </summary>
 	public void NotifyReadComplete( ) {
-		if( !shouldNotifyReadValues ) {
+		// A nested call from a callback has nothing to do, since the running pass also picks up
+		// values registered in the meantime.
+		if( !shouldNotifyReadValues || notifyingReadComplete ) {
 			return;
 		}
 
-		// Each value is keyed by itself, so Hashtable.Add throws ArgumentException if the same
-		// value was registered twice.
-		Hashtable attachmentHash = new Hashtable( );		
-
-		for( int i = 0; i < createdValues.Count; i++ ) {
-			Value value = (Value)createdValues[ i ];            
-			attachmentHash.Add( value, value );
-		}
-
-		// Notify that values have been read	
-		for( int i = 0; i < createdValues.Count; i++ ) {
+		notifyingReadComplete = true;
+		try {
+			NotifyCreatedValues( );
+		} finally {
+			// After clearing, a later call notifies only values added since this one.
+			createdValues.Clear( );
+			notifyingReadComplete = false;
+		}
+	}
+
+	/// <summary>
+	/// Works in rounds: all values known so far are indexed before any of them is called, and
+	/// values registered by those calls form the next round.
+	/// </summary>
+	private void NotifyCreatedValues( ) {
+		Hashtable attachmentHash = new Hashtable( );
+		Hashtable seenValues = new Hashtable( new ValueIdentityComparer( ) );
+
+		int first = 0;
+		while( first < createdValues.Count ) {
+			int end = createdValues.Count;
+			ArrayList round = IndexCreatedValues( first, end, attachmentHash, seenValues );
+
+			for( int i = 0; i < round.Count; i++ ) {
+				Value value = (Value)round[ i ];
+				value.InternalOnReadComplete_Meh( attachmentHash );
+			}
+
+			first = end;
+		}
+	}
+
+	/// <summary>
+	/// Adds the values from first up to, but not including, end to the attachment table. Returns
+	/// those not seen earlier in the pass.
+	/// </summary>
+	private ArrayList IndexCreatedValues( int first, int end, Hashtable attachmentHash, Hashtable seenValues ) {
+		ArrayList round = new ArrayList( );
+
+		for( int i = first; i < end; i++ ) {
 			Value value = (Value)createdValues[ i ];
-			value.InternalOnReadComplete_Meh( attachmentHash );
-		} 
-   
-		// After clearing, a later call notifies only values added since this one.
-		createdValues.Clear( );
-	}
-
-	/// <summary>
-	/// Notifies only when enabled, and returns null without reporting an error.
+			if( seenValues.ContainsKey( value ) ) {
+				continue;
+			}
+			seenValues.Add( value, value );
+			round.Add( value );
+
+			// Separate instances may still be equal: the table keeps the first of them, and each
+			// one gets its callback.
+			if( !attachmentHash.ContainsKey( value ) ) {
+				attachmentHash.Add( value, value );
+			}
+		}
+
+		return round;
+	}
+
+	/// <summary>
+	/// Notifies only when enabled, and returns null without reporting an error. An exception from a
+	/// read-complete callback passes through once, and closing again does not repeat the callbacks.
 	/// </summary>
 	public virtual IOException close() {
 		if( shouldNotifyReadValues ) {
@@ -308,6 +361,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Records a value for the read-complete callback. The value may still be under construction,
+	/// so it is not hashed or compared here: NotifyReadComplete sorts out repeated registrations.
+	/// </summary>
 	internal void AddCreatedValue( Value val ) {
 		createdValues.Add( val );
 	}
@@ -325,5 +382,18 @@
 		// Returns a new Value[] and leaves the list in place until NotifyReadComplete clears it.
 		return (Value[])createdValues.ToArray( typeof( Value ) );
 	}
+
+	/// <summary>
+	/// Compares by reference, whatever equality the values themselves define.
+	/// </summary>
+	private class ValueIdentityComparer : IEqualityComparer {
+		bool IEqualityComparer.Equals( Object x, Object y ) {
+			return Object.ReferenceEquals( x, y );
+		}
+
+		int IEqualityComparer.GetHashCode( Object obj ) {
+			return RuntimeHelpers.GetHashCode( obj );
+		}
+	}
 }
 }
